The main menu tests cover the QR dialog only from a fresh state. The empty-text test opens a new dialog, which has no image yet. So its check that no image is left passes whether or not the generate click really removes an earlier code. No test generates twice in the same dialog. None checks that the dialog can still be used after the warning.

I want the QR dialog's lifecycle covered too:
- generating again shows the new text;
- an empty text after a successful code clears the old image and warns;
- the dialog stays open for another try.

A stale or wrong code shown to a user is exactly the failure these cases should catch.

Today the QR dialog appears in two tests. QRDialogsEncodeTheirText opens two dialogs through the makeQrCodeBtn item. It types a different text into each dialog's textBox, clicks each generateBtn, and then decodes each pictureBox image with a fresh ZXing BarcodeReader. QRDialogWarnsOnEmptyText opens one dialog and clicks generateBtn without typing anything. It answers the warning box with OK, checks that the box text contains "szöveg", and asserts that the pictureBox image is null.

The comment above that last assertion describes the intended behaviour: the click removes any old image before it checks the text. The test cannot observe that, though. The dialog is brand new, so the picture box has never held an image. The null check holds even if the click leaves an old image in place. For example, a user generates "Helló, világ" and then clears the box and clicks again. The dialog might keep showing the old code next to a warning that there is nothing to encode. The current tests would not notice. That is a real gap between the comment and what is pinned down.

The same blind spot applies to regenerating. Every dialog in the current tests is clicked exactly once. If the dialog cached its first image, or only built a code when the picture box was empty, a second click with "második" would still show "első". Nothing would fail.

I also want to know that the warning does not end the dialog. The box is modal and is answered through Answer. Afterwards the test only looks at the picture box, so it never checks that the dialog is still open, visible and able to encode a corrected text.

My plan is to add two small helpers next to Item, Find, Answer and Press, so each new case reads as a user action. Generate takes a QRDialog and a text, writes the text into textBox and clicks generateBtn. Decode takes a QRDialog and returns the text read back from its pictureBox image. It returns null when there is no image or the reader finds no code. The existing encode test already does these two steps inline. Repeating them in three more places would make the new cases harder to read than the behaviour they check.

Decode returns null rather than throwing. That makes a missing code show up as a clear Assert.Equal mismatch instead of a NullReferenceException from the reader's result. This tightens the failure message and does not loosen anything: a null result still fails an equality check against the expected text.

I considered adding a separate Fact for "empty text after an image". Instead I am turning QRDialogWarnsOnEmptyText into a Theory with a hadImage flag. The false case is today's scenario, unchanged in substance. The true case first generates "Helló, világ" and asserts that it decodes. That proves there really is an image to remove. It then generates an empty text through Answer.

Both cases go through the same warning, the same "szöveg" check and the same null-image assertion. The comment about removing the old image now holds for a situation where the old image exists. A separate Fact would have copied most of the body, and the Theory keeps the two starting states side by side.

One detail changes in that test. The empty click now explicitly writes String.Empty into textBox before clicking, instead of relying on the fresh box being empty. In the hadImage case that is necessary, because the box still holds "Helló, világ". In the other case it matches what a fresh dialog presumably starts with, so the scenario is the same.

After the warning, the extended test asserts that the dialog is not disposed and is still visible. It then generates "Újra" and expects Decode to return "Újra". That last step also shows the dialog recovers fully from the warning, not merely that it survives it. These expectations assume the dialog shows a warning and returns rather than closing. That is probably how it is written, given that the click is described as checking the text and refusing an empty one.

The new QRDialogRegeneratesWithNewText test opens one dialog and generates "első". It keeps a reference to the resulting image, generates "második", and expects Decode to return "második". It also expects the picture box to hold a different Image object from the first one.

The reference check guards against a dialog that keeps the old bitmap and only appears to work because of some other side effect. Holding the old reference is safe even if the dialog disposes the first bitmap. Assert.NotSame compares references only and never touches the pixels. Image comes from System.Drawing, which the file already imports, so no new using is needed. ZXing stays fully qualified as before, and ZXing.Result is the type the reader's Decode already returns.

QRDialogsEncodeTheirText keeps its scenario: two dialogs open together, each given "Helló, világ 0" or "Helló, világ 1". It now writes both through Generate and reads them back through Decode. It still asserts exactly two open QRDialogs and equality of each decoded text with its own input. Its "Decoding each image…" comment moves with the assertion it explains.

The file header lists what each helper is for: Answer, Item, Find and Press. I am extending that closing sentence to name Generate and Decode, so the overview stays true.

A few edge cases are already handled by the surrounding infrastructure. The Answer call wraps Generate in a lambda, because the click is what blocks while the modal box is up. The timer inside Answer still finds the box as the newest visible unhandled form.

The pre-existing dialog is not mistaken for a new form. Answer records every form that is open before the click as handled, and the QRDialog opens earlier through the menu item. Dispose closes any dialogs the new tests leave open, exactly as it does for the current QR tests. Parallel runs stay disabled at the assembly level, so the Single() lookup of the one open QRDialog remains safe.

@@ -3,7 +3,8 @@
  * test gets a fresh, shown menu and no error log, and disposal closes every open form and removes
  * the log again. Modal windows block the click that opens them, so Answer acts on them from a
  * timer that still ticks inside their message loop. Item and Find locate controls by name, and
- * Press reads and answers message boxes.
+ * Press reads and answers message boxes. Generate types a text into a QR dialog and encodes it,
+ * and Decode reads the code back from the dialog's image.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,28 @@
 			};
 		}
 
+		/// <summary>
+		///     Types the text into a QR dialog and clicks its generate button.
+		/// </summary>
+		private static void Generate(QRDialog dialog, string text)
+		{
+			Find<TextBox>(dialog, "textBox").Text = text;
+			Find<Button>(dialog, "generateBtn").PerformClick();
+		}
+
+		/// <summary>
+		///     Reads back the text of the QR code a dialog shows; null if it shows no image or the
+		///     image holds no readable code.
+		/// </summary>
+		private static string Decode(QRDialog dialog)
+		{
+			Bitmap image = (Bitmap)Find<PictureBox>(dialog, "pictureBox").Image;
+			if (image == null)
+				return null;
+			ZXing.Result result = new ZXing.BarcodeReader().Decode(image);
+			return result == null ? null : result.Text;
+		}
+
 		#endregion
 
 		#region Tests
@@ -227,29 +250,50 @@
 			QRDialog[] dialogs = Application.OpenForms.OfType<QRDialog>().ToArray();
 			Assert.Equal(2, dialogs.Length);
 			for (int i = 0; i < 2; i++)
-			{
-				Find<TextBox>(dialogs[i], "textBox").Text = "Helló, világ " + i;
-				Find<Button>(dialogs[i], "generateBtn").PerformClick();
-			}
+				Generate(dialogs[i], "Helló, világ " + i);
+			// Decoding each image shows that every dialog encoded its own text.
 			for (int i = 0; i < 2; i++)
-			{
-				Bitmap image = (Bitmap)Find<PictureBox>(dialogs[i], "pictureBox").Image;
-				// Decoding each image shows that every dialog encoded its own text.
-				Assert.Equal("Helló, világ " + i, new ZXing.BarcodeReader().Decode(image).Text);
-			}
-		}
-
-		[Fact]
-		public void QRDialogWarnsOnEmptyText()
+				Assert.Equal("Helló, világ " + i, Decode(dialogs[i]));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void QRDialogWarnsOnEmptyText(bool hadImage)
 		{
 			Item(this.menu, "makeQrCodeBtn").PerformClick();
 			QRDialog dialog = Application.OpenForms.OfType<QRDialog>().Single();
+			// With an earlier code the dialog already shows an image when the empty text is
+			// generated.
+			if (hadImage)
+			{
+				Generate(dialog, "Helló, világ");
+				Assert.Equal("Helló, világ", Decode(dialog));
+			}
 			List<string> texts = new List<string>();
-			Answer(Find<Button>(dialog, "generateBtn").PerformClick, Press("OK", texts));
+			Answer(() => Generate(dialog, String.Empty), Press("OK", texts));
 			Assert.Contains("szöveg", texts[0]);
 			// The click removes any old image before checking the text, so an empty text leaves no
-			// image.
+			// image, even after an earlier code.
 			Assert.Null(Find<PictureBox>(dialog, "pictureBox").Image);
+			// The warning only answers the click; the dialog stays open and encodes the next try.
+			Assert.False(dialog.IsDisposed);
+			Assert.True(dialog.Visible);
+			Generate(dialog, "Újra");
+			Assert.Equal("Újra", Decode(dialog));
+		}
+
+		[Fact]
+		public void QRDialogRegeneratesWithNewText()
+		{
+			Item(this.menu, "makeQrCodeBtn").PerformClick();
+			QRDialog dialog = Application.OpenForms.OfType<QRDialog>().Single();
+			Generate(dialog, "első");
+			Image first = Find<PictureBox>(dialog, "pictureBox").Image;
+			Generate(dialog, "második");
+			// A second click encodes the new text into a new image instead of keeping the first.
+			Assert.Equal("második", Decode(dialog));
+			Assert.NotSame(first, Find<PictureBox>(dialog, "pictureBox").Image);
 		}
 
 		#endregion
